BuildEnumValueEventArgs can create an event argument from a runtime Type and an integer value, but gives no way to say which surface it is for. Callers that know the enum type only at run time should be able to supply a surface id too. Existing calls must behave as before.

The reflection builder that takes an integer looks up a GetEnumValueEventArgs method with a single int parameter and invokes it with enumEntryValue alone. A surface id therefore has no way through this path, and the result carries whatever SurfaceId the int factory gives it, probably the default. Code that knows TEnum at compile time can call the constructor that takes a surfaceId, but a caller holding only a Type cannot do so without writing its own reflection.

I want a builder overload with a short surfaceId, backed by a matching factory on the generic class. Setting SurfaceId on the object the present builder returns would be shorter, but that object is probably shared between callers, so one caller's id would leak into another's argument. Invoking the constructor by reflection would avoid that, but it would always allocate and would bypass the int factory. Instead, the new factory calls the int factory first, so a failed conversion still ends in the same ArgumentException. It returns that object if its SurfaceId already matches and otherwise constructs a new one with the requested id.

For example, building from typeof(EnumValueEventArgs<SampleRate>) and the value 2 passes only 2 today, so an intended surface id of 3 is lost. With the overload, 2 and 3 both reach the factory, and the result has SurfaceId 3. If the requested id equals the one the int factory already supplies, the caller gets that same object back.

The existing lookup asks for exactly one int parameter, so a factory with two parameters does not disturb it, and ToEnumValueEventArgs for SampleRate is unaffected. A derived type that declares its own int factory would need a matching factory with a surface id before the new builder finds it; that still has to be checked. Tests should pin down the requested id and value, reuse when the ids match, and that asking for another id leaves the object from the int factory unchanged. Building by name stays without a surface id.

@@ -103,6 +103,16 @@
             }
         }
 
+        public static EnumValueEventArgs<TEnum> GetEnumValueEventArgs(int enumIntValue, short surfaceId)
+        {
+            // The object from the int factory may be shared, so its SurfaceId is never changed; a
+            // new object is built when the requested id differs.
+            var enumValueEventArgs = GetEnumValueEventArgs(enumIntValue);
+            if (enumValueEventArgs.SurfaceId == surfaceId)
+                return enumValueEventArgs;
+            return new EnumValueEventArgs<TEnum>(enumValueEventArgs.EnumValue, surfaceId);
+        }
+
         #endregion
 
         internal static EnumValueEventArgs<TEnum> GetSharedValueEventArgs(TEnum enumValue)
@@ -228,6 +238,15 @@
             return genericMethod.Invoke( null, new object[] { enumEntryValue } ) as ValueEventArgs;
         }
 
+        public static ValueEventArgs BuildEnumValueEventArgs(Type enumValueEventArgsType, int enumEntryValue, short surfaceId)
+        {
+            // Resolves the factory that also takes a surface id; its exceptions arrive wrapped in
+            // the same way.
+            var genericMethod = enumValueEventArgsType.GetMethod( "GetEnumValueEventArgs", new[] { typeof( int ), typeof( short ) } );
+            PriroraAssert.Assert( genericMethod != null );
+            return genericMethod.Invoke( null, new object[] { enumEntryValue, surfaceId } ) as ValueEventArgs;
+        }
+
         public static ValueEventArgs BuildEnumValueEventArgs(Type enumValueEventArgsType, string enumEntryName)
         {
             // Resolves the string factory instead, whose ArgumentException for an unknown name
